The time control's Appearance setting is described as no longer supporting TextBoxes and DropDownLists, both of which are said to result in the TimePicker appearance. Yet GetAppearance still hands those two values back, so everyone who asks has to know the rule and apply it alone. GetAppearance should return TimePicker for both and every other value as it is. A design tool should also be able to find out whether a value, or a given control, is one of the retired ones, so that authors can be told. Saved layouts must keep the value they hold: loading and saving may not drop or replace it.

The description on the Appearance property makes a plain promise: TextBoxes and DropDownLists do not work anymore and result in the TimePicker appearance. Nothing in the control carries that out. GetAppearance returns Appearance.TypedValue directly, so a control holding TextBoxes answers TextBoxes. The rule exists only as text for whoever reads the property description.

That leaves the translation to each consumer. One that draws the control has to treat three values as one, and one that forgets may take a branch for an appearance that is meant to be gone. The control owns the setting and states the rule, so it is the right place to apply it. GetAppearance is the natural spot, because it already sits beside the property as a separate way of asking and today adds nothing to Appearance.TypedValue.

The obvious alternative is to normalise on the way in, in the setter that passes the text to Appearance.SetValue. I decide against it. It would change the stored value merely because a layout was opened, and the next save would lose what the author had chosen. It would also miss values set through the Appearance property itself, which does not go through that setter. Resolving on reading covers both routes and leaves the stored data alone.

The same concern settles ShouldSerializeAppearanceProperty. It compares Appearance.TypedValue with TimePicker, and it has to go on looking at the stored value. If it were switched to GetAppearance for the sake of tidiness, a control holding DropDownLists would suddenly look like a default one and its attribute would vanish on saving. I put a comment there saying so, since the two methods sit next to each other and the temptation is real.

Take a control whose Appearance holds TextBoxes. Under the present lines GetAppearance gives TextBoxes and ShouldSerializeAppearanceProperty gives true. Under the new lines GetAppearance gives TimePicker, while ShouldSerializeAppearanceProperty still gives true, so the attribute is written as before. For a freshly built control, which holds TimePicker, the answers are TimePicker and false both before and after. Building a control with new TimeControl(), as the templates do, is therefore unaffected.

Once GetAppearance hides the retired values, a tool that wants to warn an author needs another way to notice them. I add HasRetiredAppearance for a control and a static IsRetiredAppearance for a bare value; the second also suits an editor deciding which choices to offer. Both are methods rather than properties, because this class is serialised and its properties probably also appear in a property editor, where an extra entry would only confuse. The switch names the two retired members explicitly instead of treating everything other than TimePicker as retired. If the enumeration has or gains another working value, it passes through GetAppearance unchanged.

TimePicker now plays several parts: the initial value of the property, the value that is skipped when writing, and the replacement for retired values. I give it one private constant, DefaultAppearance, and use it in all three. The initial value and the skipped value must agree in any case, otherwise a control could be saved without an attribute and come back with a different appearance. The constant has the same value as the literal it replaces, so neither the constructed property nor the comparison behaves differently.

The visible difference for callers is confined to GetAppearance and the two retired values. Code that branches on TextBoxes or DropDownLists after calling it will no longer reach those branches, which is what the description already announces. Code that calls it to copy the setting from one control to another would now copy TimePicker instead of the stored value; whether any such code exists still has to be checked, and it should read Appearance.TypedValue instead. I say this in the comments on both members, so the choice between the stored value and the one in force is clear at the point of use.

A test should set each of the two retired values and pin down four things: GetAppearance gives TimePicker, HasRetiredAppearance gives true, Appearance.TypedValue still holds the value that was set, and ShouldSerializeAppearanceProperty gives true. Setting them through AppearanceProperty as text is worth including, since that is the route a saved layout takes. A new control should give TimePicker, false for HasRetiredAppearance and false for ShouldSerializeAppearanceProperty. That last group guards against the retired check growing too wide.

@@ -1,6 +1,8 @@
 /*
  * Defines the time input control, with an Appearance setting that defaults to TimePicker and is
  * written as a string attribute only when it differs, plus two registered system-text keys.
+ * The retired TextBoxes and DropDownLists appearances stay stored as they are, but GetAppearance
+ * reports them as TimePicker.
  */
 using PritaNor.Blaise.Layout.Types;
 using PritaNor.Blaise.Meta.ValueTypes;
@@ -11,13 +13,18 @@
     {
         internal const string AppearanceName = "Appearance";
 
+        /// <summary>
+        /// The appearance of a new control, and the one that retired appearances result in.
+        /// </summary>
+        private const TimeControlAppearance DefaultAppearance = TimeControlAppearance.TimePicker;
+
         protected override void InitProperties()
         {
             base.InitProperties();
 
             // Parameterizable but neither styleable nor conditional; the TimePicker default is the
             // value ShouldSerializeAppearanceProperty skips.
-            AddProperty(AppearanceName, new Property<TimeControlAppearance>(TimeControlAppearance.TimePicker)
+            AddProperty(AppearanceName, new Property<TimeControlAppearance>(DefaultAppearance)
                                             {IsStyleable = false, IsParameterizable = true, IsConditionalValueAllowed = false});
         }
 
@@ -26,6 +33,10 @@
             get { return ControlKind.TimeControl; }
         }
 
+        /// <summary>
+        /// The appearance as it is stored, which can be a retired one. Use GetAppearance for the
+        /// appearance that is in force.
+        /// </summary>
         [SizeProperty]
         [System.ComponentModel.Description("The appearance of the time control. The TextBoxes and DropDownLists values do not work anymore. They will result in the TimePicker appearance")]
         public Property<TimeControlAppearance> Appearance
@@ -44,14 +55,44 @@
             set { Appearance.SetValue(value); }
         }
 
+        /// <summary>
+        /// Looks at the stored value and not at GetAppearance: a retired appearance must still be
+        /// written, otherwise saving a layout would drop it.
+        /// </summary>
         public virtual bool ShouldSerializeAppearanceProperty()
         {
-            return Appearance.TypedValue != TimeControlAppearance.TimePicker;
+            return Appearance.TypedValue != DefaultAppearance;
         }
 
+        /// <summary>
+        /// The appearance that is in force: TimePicker for a retired appearance, otherwise the
+        /// stored value. Use Appearance.TypedValue to get the stored value in all cases.
+        /// </summary>
         public TimeControlAppearance GetAppearance()
         {
-            return Appearance.TypedValue;
+            TimeControlAppearance stored = Appearance.TypedValue;
+            return IsRetiredAppearance(stored) ? DefaultAppearance : stored;
+        }
+
+        /// <summary>
+        /// Tells whether this control still holds an appearance that does not work anymore, so
+        /// that a design tool can point it out to the author.
+        /// </summary>
+        public bool HasRetiredAppearance()
+        {
+            return IsRetiredAppearance(Appearance.TypedValue);
+        }
+
+        public static bool IsRetiredAppearance(TimeControlAppearance appearance)
+        {
+            switch (appearance)
+            {
+                case TimeControlAppearance.TextBoxes:
+                case TimeControlAppearance.DropDownLists:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
